The delete-step modal offers its Delete Step button no matter what the query string holds. If the feed id, the package name or the step sequence is missing, say from a truncated or hand-edited link, the page still asks for confirmation, and clicking the button runs the delete procedure with values that name no step, then closes as if it had worked. When any of the three is missing, the modal should say that the link does not identify a step and offer only a way to close. Complete links must behave exactly as they do now.

The page is identified entirely by three query string values, and nothing checks that they arrived. CreateChildControls starts straight away by building the Delete Step button, and the Click handler hands FeedId, PackageName and DeploymentStepSequence to DeploymentSteps_DeleteStep as they stand. The only statement that a value is needed is the comment saying the sequence is required here, and a comment stops nobody.

The types make this worse. FeedId and DeploymentStepSequence are plain int, so a value that was never supplied cannot be told apart from one that was. If the argument binder skips an absent value, which is probably what it does, the property simply stays at 0. PackageName in the same situation is null. The user then confirms a deletion, Execute runs against a key nobody chose, and if it returns normally CloseModalWindow follows, which looks just like success.

Take a link with FeedId=3 and PackageName=Foo but no DeploymentStepSequence. Under the present lines the button appears, and a click probably calls the procedure with 3, "Foo" and 0. With the new lines the sequence is null, HasStepArguments is false, and the page shows a message with the close link alone; no handler is attached, so no procedure can run from it. With DeploymentStepSequence=2 added, all three are present, the button is built as before, and the procedure receives 3, "Foo" and 2.

The tempting smaller fix is to keep the int properties and reject anything below 1. I don't want that, because it rests on a guess about numbering: if step sequences start at 0, the first step of every package could no longer be deleted. Making the two numbers nullable expresses the actual question, whether the value was given, and leaves the judgement of any supplied number to the procedure, as now. An explicit 0 in the link is therefore still passed through. The word "here" in the existing comment suggests that optional sequences occur on other pages, so the binder probably handles int? already; that still has to be checked before relying on it, as does what it does with text that is not a number.

I put the check at the top of CreateChildControls rather than inside the Click handler. A check in the handler would prevent the call, but the user would still be asked to confirm something the page cannot do, and would then need a second message after the postback. Deciding while the controls are built means the button does not exist for an incomplete link. It does assume the arguments are bound before the controls are created. That is probably the case in a page framework like this one, but it is worth confirming, since otherwise every link would look incomplete.

For the package name I use string.IsNullOrEmpty, because PackageName= with nothing after it is as useless as leaving it out. The message reuses the InfoBox warning type and the same ActionButtonContainer, this time holding only the CloseModalButtonLink, so the incomplete case looks like part of the same modal. One general sentence is enough; listing which value is missing would help nobody who merely followed a bad link.

The handler needs FeedId.Value and DeploymentStepSequence.Value once the types change. Both are safe, because the handler is attached only after HasStepArguments has held. BuildUrl can keep its int parameters, since a delete link should never be produced without them. The comment on the sequence and the header both need to describe the incomplete case, otherwise they would promise a confirmation that is not always there.

Tests should open the page with each of the three values left out in turn, and with an empty package name, and expect the message, the close link and no Delete Step button. One more should open a complete link, click the button and check that the procedure gets exactly the supplied values before the modal closes. A sequence of 0 given explicitly deserves its own case, to pin down that it counts as present.

@@ -2,7 +2,9 @@
  * Modal confirmation page that deletes one deployment step, identified by feed id, package name
  * and step sequence from the query string. Building the page only shows a warning and two buttons;
  * the delete stored procedure runs only when Delete Step posts back, and the modal is closed after
- * that. The close-modal link leaves the step in place.
+ * that. The close-modal link leaves the step in place. When any of the three values is missing from
+ * the query string there is no step to delete, so the page says so and offers only the close-modal
+ * link.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.WebApplication.Controls;
@@ -26,16 +28,31 @@
         }
 
         [QueryStringArgument]
-        public int FeedId { get; set; }
+        public int? FeedId { get; set; }
 
         [QueryStringArgument]
         public string PackageName { get; set; }
 
         /// <summary>
-        /// Required here, since a delete always targets one existing step.
+        /// Required here, since a delete always targets one existing step. It is nullable only so
+        /// that a missing value can be told apart from a supplied one.
         /// </summary>
         [QueryStringArgument]
-        public int DeploymentStepSequence { get; set; }
+        public int? DeploymentStepSequence { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the query string supplied everything that identifies a step.
+        /// Supplied numbers are not judged here; that is left to the stored procedure.
+        /// </summary>
+        private bool HasStepArguments
+        {
+            get
+            {
+                return this.FeedId.HasValue
+                    && !string.IsNullOrEmpty(this.PackageName)
+                    && this.DeploymentStepSequence.HasValue;
+            }
+        }
 
         public static string BuildUrl(int feedId, string packageName, int deploymentStepSequence)
         {
@@ -44,12 +61,31 @@
 
         protected override void CreateChildControls()
         {
+            // Without a complete key there is nothing to confirm, so no delete button is created.
+            if (!this.HasStepArguments)
+            {
+                this.MainContent.Add(
+                    new InfoBox
+                    {
+                        BoxType = InfoBox.InfoBoxTypes.Warning,
+                        Controls =
+                        {
+                            new P("This link does not identify a deployment step, so there is nothing to delete.")
+                        }
+                    },
+                    new ActionButtonContainer(
+                        new CloseModalButtonLink()
+                    )
+                );
+                return;
+            }
+
             var btnDeleteStep = new PostBackButtonLink { InnerText = "Delete Step" };
             // The delete runs first and the modal closes only after Execute returns, so
             // CloseModalWindow is not reached if Execute throws.
             btnDeleteStep.Click += (s, e) =>
             {
-                StoredProcs.DeploymentSteps_DeleteStep(this.FeedId, this.PackageName, this.DeploymentStepSequence).Execute();
+                StoredProcs.DeploymentSteps_DeleteStep(this.FeedId.Value, this.PackageName, this.DeploymentStepSequence.Value).Execute();
                 this.CloseModalWindow(false);
             };
 
